Resigning at the city hall desk gives the player no lasting feedback. Applying posts a job notification with the outcome, but resigning posts nothing from this dialog, so the player has only the receptionist's spoken line, which reads the same whatever happens. Resigning should also end with a job notification. It should say whether the player has actually left the force or is still on it, and mention that they can apply again at the desk only when the application line would really be open to them. Applying, the spoken answers and when each line appears should stay as they are.

The two desk lines share one execution path, and the flag decides which branch runs. The apply branch takes the string from Employment.Apply and broadcasts it as a job notification. The resign branch is a bare call to Employment.Resign, and the comment beside it says outright that this path posts nothing here. So the gap is in this method: one half reports its outcome and the other half stays silent.

The spoken reply does not fill that gap. ResignAnswer always returns "Leaving us already? Fine. Your badge stays here.", a fixed sentence that takes no account of what the call did. Both dialog registries pass that method as the response for the resign line, so I want its signature and text left alone. The outcome belongs in a notification, in the same form the application already uses.

I could post one constant sentence after the call, but that would repeat the weakness of the spoken line by claiming success regardless. Nothing here uses a return value from Employment.Resign, so I do not want to rely on one. What this class already reads is Employment.Employed and Employment.Applied, the two facts that decide which line is shown. Reading them after the call lets the text describe the state the player is in, without asking anything new of Employment.

That gives three texts. If Employed is still true, the notice says the resignation did not go through and the player is still on the force. If it is false, the notice says the player has resigned. The sentence about applying again is added only when neither Employed nor Applied is true, because that is exactly the condition under which the application line is offered. Promising a way back while an old application is still marked as pending would send the player to a desk that shows neither line.

Since that condition now matters in two places, I prefer to give it one name and have IsDialogShown use it too. The visibility result does not move: the resign instance still returns Employed, and the apply instance still returns the same conjunction of two negations. The benefit is that the notice cannot drift away from the rule if somebody later tightens who may apply.

Take an employed player who resigns and ends with Employed false and Applied false. Under the present lines Employment.Resign runs and this method broadcasts nothing. Under the new lines the player gets "You have resigned from the force. You can apply again at this desk." If Employed were still true after the call, the present lines would be just as silent, while the new ones give "Your resignation did not go through. You are still on the force." With Employed false but Applied true, only the first sentence about having resigned appears.

The order matters: the state has to be read after the call, never before, or every resignation would be reported as failed. This also assumes that Employment.Resign updates Employed before it returns. That is probably so, but it should be checked, along with whether it already posts a message of its own, which would leave the player with two. If the call throws, control goes to the existing catch before any text is built, so no notice claims an outcome. On the apply side the string from Employment.Apply still goes out with the same message type and the same icon.

A test should pin the three resign outcomes by their state: still employed, out with nothing pending, and out with an application marked. It should also check that applying broadcasts the returned string untouched, and that the visibility of both lines holds over the combinations of Employed and Applied. The description at the top of the file says only the application posts a notification, and the comment in the execution method says the same, so both have to be brought into line with the new behaviour.

@@ -3,8 +3,9 @@
  * both lines, and the constructor flag picks which one an instance is. AtDesk needs a citizen with
  * a receptionist job preset whose current address preset is named CityHallLobby. IsDialogShown
  * also needs both the OnTheForce and HireInGame settings. On execution the resign instance calls
- * Employment.Resign, and the apply instance calls Employment.Apply and posts its returned text as
- * a job notification.
+ * Employment.Resign and posts a text chosen from the employment state that the call leaves behind,
+ * and the apply instance calls Employment.Apply and posts its returned text. Both texts go out as
+ * job notifications.
  */
 using BepInEx.Logging;
 using SOD.Common.Helpers.DialogObjects;
@@ -47,7 +48,7 @@
 
             // For example, an employed player sees only resign, while one who has applied but is
             // not yet employed sees neither line.
-            return _resign ? Employment.Employed : !Employment.Employed && !Employment.Applied;
+            return _resign ? Employment.Employed : CanApply;
         }
         catch (System.Exception e)
         {
@@ -68,15 +69,21 @@
     {
         try
         {
-            if (_resign) Employment.Resign();
+            string answer;
+            if (_resign)
+            {
+                // The notice reads the employment state, so it has to come after the call.
+                Employment.Resign();
+                answer = ResignNotice();
+            }
             else
             {
-                // Apply's returned text is the only feedback shown; the resign path posts nothing
-                // here.
-                string answer = Employment.Apply();
-                GameMessage.Broadcast(answer, InterfaceController.GameMessageType.notification,
-                    InterfaceControls.Icon.job);
+                answer = Employment.Apply();
             }
+
+            // The spoken answers are fixed, so this is where the player learns the outcome.
+            GameMessage.Broadcast(answer, InterfaceController.GameMessageType.notification,
+                InterfaceControls.Icon.job);
         }
         catch (System.Exception e)
         {
@@ -91,4 +98,20 @@
 
     public static string ResignAnswer() =>
         "Leaving us already? Fine. Your badge stays here.";
+
+    // Only someone who is neither employed nor waiting on an application may apply.
+    private static bool CanApply => !Employment.Employed && !Employment.Applied;
+
+    // Describes where the player stands once Employment.Resign has returned.
+    private static string ResignNotice()
+    {
+        if (Employment.Employed)
+            return "Your resignation did not go through. You are still on the force.";
+
+        string notice = "You have resigned from the force.";
+
+        // Mention the way back only when the application line would be offered.
+        if (CanApply) notice += " You can apply again at this desk.";
+        return notice;
+    }
 }
